Rotating an image with a chosen background colour means passing that colour on every single call. Anyone turning a batch of scans with one rotator has to carry the colour to each call site, and a call that gives only an angle goes through with no colour at all. Let a rotator remember a background colour, so that image rotations given only an angle use it until it is changed or dropped. A colour passed explicitly must still win for that call. Page rotation stays as it is, and a rotator that was never given a colour must behave exactly as today.

WGRotate offers image rotation in two shapes: an angle alone, and an angle with a CIDRSColor. The angle-only form goes straight to CRotate_Rotate with the handle, the image pointer and dAngle, so there is no point at which a colour could enter. Nothing on the wrapper holds a colour between calls. The choice exists only as an argument, and a caller who forgets it on one image out of many gets a differently treated result without any error.

What I want is a small piece of state on the wrapper: a kept colour, a way to set it and a way to drop it. The angle-only image form looks at that state first. If a colour is kept, it hands the image, the angle and the colour to the existing coloured overload and returns. Otherwise it carries on to CRotate_Rotate as now. Delegating means the conversion to the native colour layout and the error handling of that overload stay in one place, and I do not need a second copy of either.

I considered giving the angle-only form an optional colour parameter instead. That would not help, because the caller would still have to supply it each time, and it would sit awkwardly beside an overload that already takes exactly those three arguments. Keeping a converted IDRS_COLOR in a field is another route, but the coloured overload accepts the managed type, so holding the CIDRSColor keeps the call simple. The consequence is that the colour is converted at each rotation. If CIDRSColor is a reference type, which it probably is, altering the object after setting it affects later rotations, so the summary comment should say when the colour is read.

To know whether a colour is kept I use a separate boolean rather than comparing the colour with null. I have not confirmed whether CIDRSColor is a class or a struct, and the flag is right in both cases. It also keeps dropping the colour an explicit act, distinct from setting some particular value. Dropping resets the field to its default as well, so the wrapper does not hold on to an object it no longer uses.

Take an image and an angle of 5.0. Under the present lines, Rotate(image, 5.0) always ends in CRotate_Rotate with 5.0 and no colour. Afterwards, the same call on a wrapper with no kept colour takes the same path with the same values. Once white has been set, Rotate(image, 5.0) becomes Rotate(image, 5.0, white). If the caller then writes Rotate(image, 5.0, black), black is used for that call, because the explicit overload never consults the kept colour, and white is still there for the next angle-only call.

Pages are the awkward case. CRotate_Rotate3 receives the page pointer and the angle and has no colour argument, so a kept colour cannot be honoured there. Throwing would break a rotator that is used for both images and pages, so I leave page rotation alone and state the limit in the comment beside that call, in the setter's summary and in the file header. That is better than letting someone discover it from the output.

Existing callers hold a WGRotate instance and forward to Rotate and CorrectOrientation through it. Those calls still bind to the same overloads, since no signature changes, and the flag starts out false. The kept colour belongs to the wrapper and not to the native object, so installing another handle does not disturb it. The new members are internal, so the public class around this one will need its own way to reach them before library users benefit, and that is a separate step.

A test should pin down four things: an angle-only rotation with a kept colour gives the same image as passing that colour explicitly; an explicit colour overrides the kept one without replacing it; after dropping the colour, the result matches that of a fresh rotator; and page rotation is the same with and without a kept colour. The header comment also needs care, because it says that each call sends handles to a native function, which would not be true of the two new methods.

@@ -2,7 +2,9 @@
  * Wraps one native rotation object and forwards rotation and orientation-correction requests for
  * either an image or a page. Rotate has three forms: an angle on an image, an angle plus a
  * background colour on an image, and an angle on a page. CorrectOrientation takes an image or a
- * page together with a PageOrientation value. Each call sends the inherited handle and the
+ * page together with a PageOrientation value. SetBackgroundColor keeps a colour that the
+ * angle-only image form then uses, until ClearBackgroundColor drops it; pages never use it. Each
+ * rotation or correction call sends the inherited handle and the
  * target's handle to the matching native function, then raises CIDRSException if the filled error
  * record carries a nonzero code. Create or the pointer constructor must set the handle first, and
  * Destroy frees it only when this wrapper created it.
@@ -15,6 +17,11 @@
 {
 	internal class WGRotate : WrapperGlue, IDisposable
 	{
+		// Background colour for angle-only image rotation. It is meaningful only while the flag is
+		// true, and it belongs to this wrapper rather than to the native object.
+		private CIDRSColor m_stBackgroundColor;
+		private bool m_hasBackgroundColor = false;
+
 		[DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CRotate_Create(IntPtr argIDRS, ref idrs_exception pargException);
 
@@ -70,6 +77,13 @@
 
 		internal void Rotate(CImage argImage, double dAngle)
 		{
+			// A kept colour turns this into the coloured form, which does its own error check.
+			if (m_hasBackgroundColor)
+			{
+				Rotate(argImage, dAngle, m_stBackgroundColor);
+				return;
+			}
+
 			idrs_exception lException = new idrs_exception();
 
 			// dAngle crosses as a double with no managed normalisation, so the native side sees
@@ -82,6 +96,27 @@
 		   }
 		}
 
+		/// <summary>
+		/// Keeps a background colour for image rotations that are given only an angle. The colour
+		/// is read at each rotation and stays in force until replaced or cleared. Page rotation
+		/// does not use it.
+		/// </summary>
+		internal void SetBackgroundColor(CIDRSColor stBackgroundColor)
+		{
+			m_stBackgroundColor = stBackgroundColor;
+			m_hasBackgroundColor = true;
+		}
+
+		/// <summary>
+		/// Drops the kept colour, so angle-only image rotation passes no colour again.
+		/// </summary>
+		internal void ClearBackgroundColor()
+		{
+			m_stBackgroundColor = default(CIDRSColor);
+			m_hasBackgroundColor = false;
+		}
+
+		// An explicit colour applies to this call only and leaves any kept colour untouched.
 		internal void Rotate(CImage argImage, double dAngle, CIDRSColor stBackgroundColor)
 		{
 			idrs_exception lException = new idrs_exception();
@@ -103,7 +138,8 @@
 			idrs_exception lException = new idrs_exception();
 
 			// A page handle rather than an image handle goes to the third native rotate variant. A
-			// null page is sent as zero.
+			// null page is sent as zero. This variant takes no colour, so a kept background colour
+			// has no effect on pages.
 			CRotate_Rotate3(m_classPointer, (argPage == null ? IntPtr.Zero : argPage.GetPointer()), dAngle, ref lException);
 
 			if (lException.ErrorCode != 0)
